The mission bookkeeping that runs when a game scene starts is written out by hand for each case. Spider progress is handled by four near-identical branches, one per numberOfTypes value, that differ only in a literal. Klondike repeats the same AddValueMission call in both arms of an if. This makes the tutorial rules hard to read, and changing the supported range of suit counts means touching four copies that can drift apart. The crediting should be expressed once per mission, with the 1-to-4 range stated in one place. Which missions get credited, and when, must stay exactly as it is.

Missions() runs right after the mode switch in InitProcess and records tutorial progress for the mode that is starting. For Klondike it checks GlobalSettings.stealOneCard and calls Mission.MissionHelper.AddValueMission with either Tutorial_Klondike_Play10MatchesInMode1Card or Tutorial_Klondike_Play10MatchesInMode3Cards. In both cases the amount is 1, the flag is true and the callback is null. The two arms differ only in which enum value they pass.

The Spider part is where the duplication hurts. After it fetches missionInformation and checks it against null, there are four sibling if-statements: numberOfTypes == 1, == 2, == 3 and == 4. Each one asks missionInformation.missionRecord.dataInt whether the value is already there. If it is not, it calls AddValueMission for Tutorial_Spider_GamePlayWith_1_2_3_4_Types with a delegate that adds that same value to r.dataInt. The four blocks are the same code apart from the literal, which appears three times in each. A typo in any one of the twelve literals, such as checking for 3 but recording 2, would quietly break the "each value only once" rule for that suit count, and nothing in the structure would catch it.

The root cause is that the rule is really "if numberOfTypes is in the tutorial range and has not been credited yet, credit it and remember it", but the code spells it out per value. The range 1..4 exists only as the set of literals that happen to have a branch. A value outside it, such as 0 or 5, gets nothing simply because no branch matches, and a reader has to infer that.

I want the Spider rule written once. I read GlobalSettings.numberOfTypes into a local int and work out whether it lies between two named bounds, inclusive. Then I keep the existing Any check and the AddValueMission call, but both now use that local instead of a literal. The bounds become private constants on the class, set to 1 and 4, so the range the mission name describes sits in one declared place. The Any lambda and the delegate both capture the local. It is assigned once and never changes, so the captured value is the value being credited no matter when AddValueMission runs the callback.

I could have looped over the range and compared each candidate against GlobalSettings.numberOfTypes, which would keep the comparison shape of the current code. That is more indirect than needed, though: at most one candidate can ever match, so a loop only obscures the fact that a single value is being looked up. A switch with four case labels that fall through to shared code would also work, but it still lists every value by hand, and that is the thing I am trying to get rid of. A plain range check says what the rule is.

I keep the Any((int p) => { return p == ...; }) form rather than switching to Contains. It matches how the file already queries dataInt, and it works whatever concrete collection type dataInt is, as long as it enumerates ints, which the current lambdas already require. The delegate still calls r.dataInt.Add with the credited value, so the stored record looks exactly as it does now. That matters because dataInt is saved mission data and has to stay readable by existing saves.

For Klondike I choose the enum value with a conditional expression on stealOneCard and make one AddValueMission call with it. The comment explaining that stealOneCard picks which mission receives the match, and that each call adds 1, stays above it and is still accurate. Behaviour is identical: true still credits the one-card mission, false still credits the three-card mission, and the amount, flag and null callback do not change.

Some things deliberately stay as they are. The null check on missionInformation remains the outer guard, so a missing mission still skips Spider progress entirely, as the existing comment says. The comment on dataInt recording credited values moves along with the single remaining check and still describes it correctly. The header comment's claim that Spider is credited once for each distinct value from 1 to 4 stays true, because the constants encode exactly that range. InitProcess is untouched, so the order of analytics, time scale, orientation, mode construction, Missions() and MainController creation is the same. Callers elsewhere only locate the Init component or keep a reference to it, and nothing they use changes.

Take numberOfTypes = 2 with an empty dataInt. Today only the second branch matches, Any finds no 2, and AddValueMission is called with a delegate that adds 2. After the rewrite, the local is 2, the range check passes because 2 lies between 1 and 4, Any finds no 2, and the same call is made with a delegate that adds the local, which is 2. Now take numberOfTypes = 3 with dataInt holding 1 and 3. Today the third branch matches, Any finds 3, and nothing is credited. After the rewrite, the local is 3, it is in range, Any finds 3, and again nothing is credited.

Out-of-range values need care. With numberOfTypes = 5, no branch matches today and nothing happens. After the rewrite, 5 is greater than the upper bound of 4, the range check fails, and nothing happens either, even though 5 has never been recorded. With 0 or a negative value, the lower bound rejects it in the same way. Without that check, a value such as 5 would be credited and pushed into dataInt, inflating a mission meant to count only four suit counts, so the range check is what keeps the rewrite faithful.

The one assumption I rely on is that GlobalSettings.numberOfTypes converts to int without a cast. It is compared against int literals and named like a count, so it is probably an int field. That still has to be confirmed when this compiles. If it turned out to be a wider numeric type, the local would need an explicit conversion.

A test should pin down the Spider table across the boundaries. With an empty record, values 1 through 4 each produce exactly one AddValueMission call and one matching entry in dataInt. Values 0 and 5 produce no call and no entry. A value that is already recorded produces no second call. For Klondike, a test should check that stealOneCard true and false each credit exactly one call to the matching mission, with amount 1 and a null callback.

@@ -13,6 +13,10 @@
     private Mode mode;
     public MainController mainController;
     public GoogleAnalyticsV4 googleAnalytics;
+
+    // Range of numberOfTypes values that count toward the Spider tutorial mission.
+    private const int minSpiderTypes = 1;
+    private const int maxSpiderTypes = 4;
 
     public override void InitProcess()
     {
@@ -55,14 +59,10 @@
         {
             // stealOneCard selects which of the two Klondike tutorial missions receives this
             // match; each call adds 1.
-            if (GlobalSettings.stealOneCard) 
-            {
-                Mission.MissionHelper.AddValueMission(Mission.MissionEnum.Tutorial_Klondike_Play10MatchesInMode1Card, 1, true, null);
-            }
-            else 
-            { 
-                Mission.MissionHelper.AddValueMission(Mission.MissionEnum.Tutorial_Klondike_Play10MatchesInMode3Cards, 1, true, null);
-            }
+            Mission.MissionEnum klondikeMission = GlobalSettings.stealOneCard
+                ? Mission.MissionEnum.Tutorial_Klondike_Play10MatchesInMode1Card
+                : Mission.MissionEnum.Tutorial_Klondike_Play10MatchesInMode3Cards;
+            Mission.MissionHelper.AddValueMission(klondikeMission, 1, true, null);
         }
 
         if (GlobalSettings.currentModeType == TypePile.ModeType.Spider)
@@ -72,35 +72,15 @@
             // When no mission information is found, Spider progress is skipped entirely.
             if(missionInformation != null)
             {
-                if (GlobalSettings.numberOfTypes == 1)
+                // Only numberOfTypes values inside the tutorial range count toward the mission.
+                int numberOfTypes = GlobalSettings.numberOfTypes;
+                bool inRange = numberOfTypes >= minSpiderTypes && numberOfTypes <= maxSpiderTypes;
+
+                // dataInt lists the values already credited, so each value adds progress only
+                // once; the delegate records the value when it does.
+                if (inRange && !missionInformation.missionRecord.dataInt.Any((int p) => { return p == numberOfTypes; }))
                 {
-                    // dataInt lists the values already credited, so each value adds progress only
-                    // once; the delegate records the value when it does.
-                    if (!missionInformation.missionRecord.dataInt.Any((int p) => { return p == 1; }))
-                    {
-                        Mission.MissionHelper.AddValueMission(Mission.MissionEnum.Tutorial_Spider_GamePlayWith_1_2_3_4_Types, 1, true, delegate (Mission.MissionRecord r) { r.dataInt.Add(1); });
-                    }  
-                }
-                if (GlobalSettings.numberOfTypes == 2)
-                {
-                    if (!missionInformation.missionRecord.dataInt.Any((int p) => { return p == 2; }))
-                    {
-                        Mission.MissionHelper.AddValueMission(Mission.MissionEnum.Tutorial_Spider_GamePlayWith_1_2_3_4_Types, 1, true, delegate (Mission.MissionRecord r) { r.dataInt.Add(2); });
-                    }                        
-                }
-                if (GlobalSettings.numberOfTypes == 3)
-                {
-                    if (!missionInformation.missionRecord.dataInt.Any((int p) => { return p == 3; }))
-                    {
-                        Mission.MissionHelper.AddValueMission(Mission.MissionEnum.Tutorial_Spider_GamePlayWith_1_2_3_4_Types, 1, true, delegate (Mission.MissionRecord r) { r.dataInt.Add(3); });
-                    }
-                }
-                if (GlobalSettings.numberOfTypes == 4)
-                {
-                    if (!missionInformation.missionRecord.dataInt.Any((int p) => { return p == 4; }))
-                    {
-                        Mission.MissionHelper.AddValueMission(Mission.MissionEnum.Tutorial_Spider_GamePlayWith_1_2_3_4_Types, 1, true, delegate (Mission.MissionRecord r) { r.dataInt.Add(4); });
-                    }
+                    Mission.MissionHelper.AddValueMission(Mission.MissionEnum.Tutorial_Spider_GamePlayWith_1_2_3_4_Types, 1, true, delegate (Mission.MissionRecord r) { r.dataInt.Add(numberOfTypes); });
                 }
             }            
         }
